The activity can put a comment in only one queue item per execution. Code that has to mark a whole group of items with the same comment must point the activity at each item in turn, and an error on one item leaves the rest without a comment unless the caller handles it. We want one call from code that comments a whole set of items, tries each distinct item once even when others fail, says at the end which items failed and why, and can be cancelled midway. The existing single-item step must behave exactly as it does now.

Today the whole job sits in Execute. It picks a connection, rejects an invalid Comment, turns ItemData.Id into a string and blocks on SetCommentForQueueItemAsync. ItemData is a single QueueItemData, so one run touches exactly one item. The connection lookup and the comment check are written inline in that method, so nothing else can use them without copying them.

For a group of items the caller has to assign ItemData and call Execute in a loop. That repeats the connection lookup and the comment check for every item, holds a thread on Wait each time, and leaves the caller to decide what an exception in the middle means. The simplest loop stops at the first error, and whoever reads that error doesn't learn which of the later items never got their comment.

I considered a second activity property holding a list of items. It would show up in the designer, where it needs a localized name and description of its own, and it would raise the question of which property wins when both are filled. ItemData is also marked as required, so a list beside it would be awkward. A public method avoids all of that: SetForItemsAsync takes the items as an argument, uses the Comment already on the activity, and leaves the designer surface alone. The class has a public constructor that accepts an IMasterConnection, so creating it from code is already a natural use.

The two preliminary steps move into private helpers, ResolveConnection and GetValidCommentText, and both paths call them in the same order. That order matters: with no connection and a bad comment, Execute throws NotConnectedToMasterException today, and it should keep doing so. The new method follows the same precedence once its own argument has been checked. GetValidCommentText also returns OriginString, so the batch reads the text once, and a change to Comment while calls are in flight can't give half of the items a different text.

Execute keeps its direct call to the connection and its Wait. I could route it through the new method with a one-element list, but then a failure would arrive wrapped in an extra InvalidOperationException inside another AggregateException, and any handler that looks at the inner exception would see something new. Sharing only the checks keeps the exceptions of the single-item step as they are. The one internal difference is that OriginString is read just before the id instead of just after it, which should be unobservable for a plain property.

Inside the batch I collect every id into a list before the first call. If an entry in the sequence is null, reading its Id throws there, before any comment has changed on the server, which is much easier to recover from than a failure halfway through. Distinct on the id strings then takes care of repeats: setting the same text in the same item twice gains nothing, and it could report the same failure twice. An empty sequence completes without any call, although the connection and the comment are still checked.

The calls run one after another. Starting them all and awaiting them together would probably be faster, but I don't know how the connection copes with many simultaneous requests, and a large group could flood it. Sequential sending also gives cancellation a clear meaning: items already done stay done, and later ones are not started. I use ConfigureAwait(false) so that a caller who blocks on the task, as Execute itself does with Wait, is less likely to deadlock on a captured context.

Failures need some care around cancellation. A failed call is wrapped in an InvalidOperationException whose message contains the item id and whose inner exception is the original error, and the loop goes on. An OperationCanceledException is let through only when the caller's own token is cancelled. If the connection gives up by itself, for example on an internal timeout that surfaces as a cancelled task, that counts as a failure of that one item. When the caller does cancel, the cancellation is what they get, and failures gathered before it are not reported. I accept that, because someone who cancels already knows the batch is incomplete.

Take items with ids 41, 42, 42 and 43, where the server refuses 42. With Execute in a plain loop, 41 gets its comment, the Wait for 42 throws an AggregateException around the server error, and 43 is never sent. With the new method, 41, 42 and 43 are each sent once, 41 and 43 get the comment, and the awaited task throws an AggregateException with a single inner exception reading "The comment was not set in queue item 42.", with the server error beneath it.

Now take an invalid Comment and the same four items. Execute throws InvalidOperationException with the text from GetValidationMessage before it sends anything, and it will go on doing so. The new method puts the same exception with the same text in its task, again before anything is sent. So a bad comment is reported once for the whole group and not once per item, which is right because the fault lies in the comment and not in any item.

If the connection drops halfway, every remaining item is still tried and probably fails in turn, so the final exception can be long. I prefer that to guessing which errors are fatal, since the exception types the connection raises still have to be checked. The per-item message is plain English in the code, because a localized text would need a new resource entry, and the caller here is a developer rather than someone working in the designer.

Tests should use a fake IMasterConnection that records ids and texts and can fail for a chosen id. They should pin down the 41, 42, 42, 43 case, including the order of the calls and the inner exception; a null entry causing no call at all; cancellation after the first item leaving the second unsent; and an internally cancelled call being collected as a failure. For Execute, one test should confirm that a failing call still surfaces as an AggregateException directly around the server error, and another that a missing connection is reported ahead of an invalid comment.

@@ -12,12 +12,17 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Activities.Queues
 {
     /// <summary>
     /// Activity to set a comment in an item of queue
     /// </summary>
+    /// <remarks>
+    /// As a workflow step it handles one item. Code can set the same comment in several items
+    /// with <see cref="SetForItemsAsync"/>.
+    /// </remarks>
     [LocalizableScreenName(nameof(Resources.SetComment_ScreenName), typeof(Resources))]
     [LocalizableDescription(nameof(Resources.SetComment_Description), typeof(Resources))]
     [LocalizableRepresentation(nameof(Resources.SetComment_Representation), typeof(Resources))]
@@ -47,7 +52,7 @@
         }
 
         /// <summary>
-        /// The <see cref="QueueItemData"/> whose comment will be set
+        /// The <see cref="QueueItemData"/> whose comment will be set by <see cref="Execute(int?)"/>
         /// </summary>
         [LocalizableScreenName(nameof(Resources.QueueActivity_ItemData_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.QueueActivity_ItemData_Description), typeof(Resources))]
@@ -55,7 +60,7 @@
         public QueueItemData ItemData { get; set; }
 
         /// <summary>
-        /// The comment what will be set in the queue item
+        /// The comment what will be set in the queue item, or in each item given to <see cref="SetForItemsAsync"/>
         /// </summary>
         [LocalizableScreenName(nameof(Resources.Comment_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.SetComment_Comment_Description), typeof(Resources))]
@@ -69,10 +74,69 @@
         /// <exception cref="NotConnectedToMasterException">Thrown if not connected to the robot application.</exception>
         public override void Execute(int? optionID)
         {
-            // An injected connection is used first, then the global one. The step throws when
-            // neither exists, before Comment or ItemData is read.
-            IMasterConnection connectionTo = this._connection ?? MasterConnection.GlobalConnection ?? throw new NotConnectedToMasterException();
+            // The connection is resolved before Comment or ItemData is read.
+            IMasterConnection connectionTo = this.ResolveConnection();
+            string text = this.GetValidCommentText();
 
+            // This local ID is the queue item's Id taken from ItemData, and ItemData must not be
+            // null.
+            string ID = this.ItemData.Id.ToString();
+
+            // The server receives OriginString, the comment text as entered.
+            connectionTo.SetCommentForQueueItemAsync(ID, text, this.CancellationToken).Wait();
+        }
+
+        /// <summary>
+        /// Sets <see cref="Comment"/> in each of the given queue items, one after another.
+        /// A failed item does not stop the remaining ones.
+        /// </summary>
+        /// <param name="items">Queue items to comment. Items with the same id are sent once</param>
+        /// <param name="cancellationToken">Token that stops the remaining items</param>
+        /// <exception cref="NotConnectedToMasterException">Thrown if not connected to the robot application.</exception>
+        /// <exception cref="AggregateException">Thrown after the last item if any item failed.</exception>
+        public async Task SetForItemsAsync(IEnumerable<QueueItemData> items, CancellationToken cancellationToken = default)
+        {
+            ArgumentNullException.ThrowIfNull(items, nameof(items));
+
+            IMasterConnection connectionTo = this.ResolveConnection();
+            string text = this.GetValidCommentText();
+
+            // All ids are read before the first call, so a null entry throws before any comment
+            // is changed.
+            List<string> ids = items.Select(x => x.Id.ToString()).Distinct().ToList();
+            List<Exception> failures = new();
+
+            foreach (string id in ids)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    await connectionTo.SetCommentForQueueItemAsync(id, text, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+                {
+                    failures.Add(new InvalidOperationException($"The comment was not set in queue item {id}.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Returns the injected connection, then the global one, and throws when neither exists.
+        /// </summary>
+        private IMasterConnection ResolveConnection() =>
+            this._connection ?? MasterConnection.GlobalConnection ?? throw new NotConnectedToMasterException();
+
+        /// <summary>
+        /// Returns the comment text as entered, or throws when the comment is invalid.
+        /// </summary>
+        private string GetValidCommentText()
+        {
             // The comment is checked again at run time because its value can differ from what
             // Validate saw at design time. A null Comment throws here.
             if (this.Comment.IsInvalid)
@@ -80,12 +144,7 @@
                 throw new InvalidOperationException(this.Comment.GetValidationMessage());
             }
 
-            // This local ID is the queue item's Id taken from ItemData, and ItemData must not be
-            // null.
-            string ID = this.ItemData.Id.ToString();
-
-            // The server receives OriginString, the comment text as entered.
-            connectionTo.SetCommentForQueueItemAsync(ID, this.Comment.OriginString, this.CancellationToken).Wait();
+            return this.Comment.OriginString;
         }
 
         /// <inheritdoc cref="IValidatableActivity.Validate(IEnumerable{StepPropertyValue})"/>
